The resource set part of the imposition copy dialog trusts list positions that may not exist. A set index past the end of the resource set list is stored in the model, so a copy can go ahead pointing at no set. When no printer device is present, asking whether the set settings should show throws instead of answering.

An index beyond the list, or any index while the list is empty, should be ignored like a negative one. If the model has no list at all, non-negative indexes stay accepted. With no device, the settings should be hidden.

The resource set part of this view model relies on two lists and checks neither properly. One is the model's list of resource sets, into which JobRecSetIndex points. The other is the printer device list, whose first item decides whether the set settings show at all. In both places the code assumes that the position it uses is there, and I want both assumptions replaced by a real answer.

The setter of JobRecSetIndex tests two things: that the value is not negative, and that it differs from the index the model already holds. That covers a selector clearing its selection, which usually arrives as -1. It covers only the lower end, though. Nothing compares the value with the number of sets, so any large number goes straight into the model.

Take a list of three sets with the model at index 2. Setting 0 writes 0, and setting -1 writes nothing, which is right. Setting 3 passes both tests, because 3 is at least 0 and differs from 2, so the model ends up with 3 although the last valid position is 2. With the new check, 3 is not below the count of 3, the setter returns early and the model keeps 2. Setting 0 still writes 0.

The bad value does no harm at the moment it is stored; the trouble comes later. Whatever reads the index to find the chosen set probably either fails on the lookup or copies without the set the user expects. That code is far from the write that caused it, so the setter is the right place to refuse the value. It is also where the negative case is already refused.

I considered clamping a large value to the last entry. That would silently pick a set nobody chose, which is worse in a copy dialog than keeping the previous choice. Throwing an exception would be out of step with how -1 is treated, and it would turn a stray write from a selector into a binding error. Ignoring the value matches the rule already in the setter, so the two ends of the range behave alike.

An empty list needs a decision. With a count of 0 no index is below the count, so even 0 is refused, whereas today 0 is written whenever the model holds something else. I think refusal is correct, since position 0 does not exist in an empty list. The one thing to check is whether some code sets the index through the view model before the sets are loaded. The factories build the view model around a model they already have, so any such early choice is probably made on the model itself.

A missing list is different from an empty one. If the model returns null for CopyJobRecSetAll there is no end to measure against, and calling Count would make the setter throw where today it works. I let non-negative values through in that case, exactly as now. This keeps the stricter rule to situations where the code really knows the index is wrong.

I put the range rule into a small private method, IsSelectableSetIndex, rather than growing the condition in the setter. The condition would otherwise mix three separate questions: whether the value is negative, whether there is a list, and whether the value falls inside it. On its own the method reads in order, and the setter is left with the range check followed by the comparison with the current index. The method asks the model for the list on every call, so a list that grows or shrinks while the dialog is open is measured as it stands at that moment.

The second weakness is in IsResSetSettingVisible. It reads DeviceInfo.Items[0] directly, and its own comment admits that at least one device must exist or the index throws. A question about visibility should not depend on that. With no devices the sensible answer is available: the settings are shown only for a continuous sheet device, and there is none, so the result is Collapsed.

The present failure is also misleading in a view. When a getter throws, the WPF binding engine catches the exception, reports a binding error and falls back. Unless the binding sets a fallback value, the target then takes the default of the Visibility property, which is Visible. So with an empty device list a bound section probably appears, the opposite of what the missing device suggests, while code that reads the property directly gets the exception. Returning Collapsed gives both the same answer.

For one concrete pair of inputs, an empty Items makes the getter throw today and return Collapsed afterwards. An Items whose first device has IsContinuousSheet equal to false returns Collapsed both before and after, because the existing test on the first device still runs once the list is known to hold something. I do not extend the question to the other devices; looking at the first one is the established rule, and changing it would alter results for setups that work today.

To test for emptiness I use Any from System.Linq, which needs one more using line. It only asks that the device list can be enumerated, so it does not tie this class to a particular collection type. For the resource sets I use Count, since CopyJobRecSetAll is an ObservableCollection and that property is certain to be there. Neither check costs anything noticeable on a property read or a selection change.

Some comments have to follow the behaviour. The summary at the top says that the set index accepts non-negative values that differ from the current one, which would no longer be the whole rule, and it should say what happens without a device. The comment in the visibility getter that warns about the throwing index becomes false and needs rewriting. I also give JobRecSetIndex a short description, because a caller whose write is ignored should be able to learn why without reading the setter.

A test should pin down the edges, not just the middle. With three sets and the model at 2, writing 3 and -1 must leave 2, and writing 0 must store 0. With an empty list, writing 0 over a different stored index must leave that index alone; with a null list, a non-negative value must still be stored. For visibility the cases are no device, a first device without continuous sheets and a first device with them, expecting Collapsed, Collapsed and Visible. The device list appears to be shared static state, so such a test has to restore it afterwards.

@@ -2,10 +2,13 @@
  * Binds the imposition copy dialog to an ImpositionCopyModel, passing each property through to the
  * model. The source names and the resource set list are read-only in effect, since their setters
  * discard values. The destination name and the three visibility flags are written straight into
- * the model. The set index accepts only non-negative values that differ from the current one.
- * Whether the resource set settings show depends on the first printer device.
+ * the model. The set index accepts only positions inside the resource set list that differ from
+ * the current one; anything else is ignored and the model keeps its set.
+ * Whether the resource set settings show depends on the first printer device. Without any device
+ * they are hidden.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 using VELDEVAN.Framework;
@@ -37,6 +40,35 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// Tells whether the index may be stored as the chosen resource set.
+        /// </summary>
+        /// <param name="index">Position in the resource set list</param>
+        /// <returns>true when the index can be stored in the model</returns>
+        private bool IsSelectableSetIndex(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The list is read from the model each time, because the model may change it while
+            // the dialog is open.
+            ObservableCollection<ResourceSetItemModel> recSets = _impCopyModel.CopyJobRecSetAll;
+            if (recSets == null)
+            {
+                // Without a list there is no end to compare with, so the index is accepted.
+                return true;
+            }
+
+            // An empty list has no valid position, so even 0 is refused.
+            return index < recSets.Count;
+        }
+
+        #endregion
+
         #region Public Property
         /// <summary>
         /// The empty setter lets a two-way binding write without failing, while keeping the model's
@@ -70,6 +102,10 @@
 
         }
 
+        /// <summary>
+        /// Position of the chosen set in CopyJobRecSetAll. Writing a position that is not in the
+        /// list has no effect, and the previous choice stays.
+        /// </summary>
         public int JobRecSetIndex
         {
             get
@@ -79,10 +115,16 @@
             set
             {
                 int val = value;
-				// A negative value, such as -1 when a selector clears its selection, is ignored
-				// and the model keeps its set. For example, with the index at 2, setting 2 or -1
-				// writes nothing and setting 0 writes 0.
-				if ((val >= 0) && (_impCopyModel.JobRecSetIndex != val))
+                // A negative value, such as -1 when a selector clears its selection, is ignored
+                // and the model keeps its set. The same goes for a value past the end of the list.
+                // For example, with three sets and the index at 2, setting 2, 3 or -1 writes
+                // nothing and setting 0 writes 0.
+                if (!IsSelectableSetIndex(val))
+                {
+                    return;
+                }
+
+                if (_impCopyModel.JobRecSetIndex != val)
                 {
                     _impCopyModel.JobRecSetIndex = val;
                 }
@@ -138,10 +180,17 @@
         {
             get
             {
-                // This is computed on every read from the first device item, so at least one
-                // device must exist or the index throws. It returns Collapsed for non-continuous
-                // sheets and Visible otherwise. The property has no setter and raises no change
-                // itself, so bindings read it only when they ask again.
+                // This is computed on every read from the first device item. It returns Collapsed
+                // for non-continuous sheets and Visible otherwise. The property has no setter and
+                // raises no change itself, so bindings read it only when they ask again.
+
+                // The settings are meant for continuous sheets only. With no device there is
+                // nothing that could use them, so they stay hidden.
+                if (!Framework.Printer.DeviceInfo.Items.Any())
+                {
+                    return Visibility.Collapsed;
+                }
+
                 if (Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet == false)
                 {
                     return Visibility.Collapsed;
